The Oracle settings control gives poor feedback when something goes wrong. Test and Save both accept a blank data source or user name, although validation for them exists. Saving with the file path, parent node or a node name never set is attempted anyway. A save that breaks halfway shows only the raw exception text.

Blank entries should be refused on both buttons, with focus moved to the offending box. Save should name any unset location settings and write nothing. Failures should say which step broke and which values were already written, and a refused connection should name the data source and user.

I start with the validation, because the control looks protected and is not. CheckInfo compares txtDataSource.Text and txtUID.Text with null, then compares the result of Trim with null. A WinForms TextBox hands back an empty string when nothing is typed, and Trim on a string never returns null. All four conditions are therefore false for every input, and the method always returns true. On top of that, neither button handler asks it anything, so its warnings can never reach a user.

Take an empty data source with the user name scott. Under the present lines, Test passes an empty string to GetConnString and goes on to TestConnection, and the user gets either the bare 连接失败！ or whatever exception text comes out. Save passes the same empty string to SetPara and, if that succeeds, reports 保存成功！. Under the new lines both buttons stop with 数据源不能为空！, put the cursor in the data source box and touch nothing else.

The existing warnings separate an empty box from one that holds only spaces, and I want to keep that difference, since a box full of spaces looks empty and the second text explains why it is refused. So the check first asks whether the trimmed text has any length. If it has none, the untrimmed length picks the wording. Three spaces as a user name gives 用户名不能为空格！, and nothing at all gives 用户名不能为空！.

The password stays outside this check. The present CheckInfo never mentions it, and an empty password may be a deliberate choice for some account, so refusing it would be a new rule that no existing text supports. Data source and user name are the two fields the method already claims to guard. I make that claim true and go no further, with a short remark saying the password may be blank.

The second gap concerns where the values go. The parameterless constructor leaves the five location fields null until the properties are set, and its own comment says so. Save nevertheless assigns path to SysPropertyManager.PATH and calls SetPara with whatever is there. What SetPara does with a null node name is decided elsewhere and I have not confirmed it. It probably throws something that means little to the person at the screen.

There is a side effect as well. PATH is shared by all callers of SysPropertyManager, as the comment beside the assignment notes. Saving from a control whose path was never set pushes null into that shared setting before any write is tried. Checking the fields before the assignment avoids this, so a refused save leaves the shared path where it was. That settles the order: location check first, then the text boxes, then the file switch.

For the location check I count only null as missing, not an empty string. Null is what an unset property leaves behind, whereas an empty string is something a host passed on purpose, and I do not know whether SysPropertyManager gives it a meaning. The message collects every missing setting rather than stopping at the first, because a developer who forgot one property has often forgotten several. With only path and levelOne set, it lists 数据源节点名称、用户名节点名称、密码节点名称.

Whether some host leaves path null on purpose and relies on a default file still has to be checked, since such a host would now be refused. I consider it unlikely, given that this control exists to point at a particular file. The five-argument use I know of passes a path together with "Oracle", "DataSource", "UID" and "PWD", so as long as that path is a real string, it goes through the location check without any message.

Next comes the failure report on save. The three SetPara calls run one after another, and when a later one throws, the earlier values are already written. The catch shows only ex.Message, so the user cannot tell that the file now holds a new data source beside an old user name. Suppose the user name write throws with the message "Access denied". Today the box says just that. Afterwards it says 保存用户名失败：Access denied, followed by a line stating that 数据源 has already been written.

I considered rolling back the earlier writes instead. That means reading the old values first and writing them again inside a catch, through the same manager that has just failed. A second failure there would leave the file in a state even harder to describe. Reporting what completed is honest and small, and the user can fix the cause and press Save again. I also avoid saying that the remaining values are untouched, because a throwing SetPara may have done part of its work.

To track progress I use two local strings, one for the current step and one for the items already written. Wrapping each SetPara in its own try block would repeat the same handler three times and would need extra control flow to stop after the first error. With the step variable the single catch stays as it is in shape. The assignment to PATH moves inside the try, so a setter that throws is reported as 切换配置文件失败 instead of escaping the click handler.

Test gets the same treatment on a smaller scale. Building the connection string and opening the connection are two different causes, and today an exception from either one looks identical apart from its own text. The step starts as 生成连接字符串 and becomes 测试连接 just before TestConnection. When no exception occurs but is_success stays false, the message now repeats the trimmed data source and user name that were tried, which makes a typing slip easy to spot. The password is only mentioned as something to check, never printed.

The success texts 测试成功！ and 保存成功！ remain, and the values are still trimmed on their way into GetConnString and SetPara. The order of the three writes is also the same, so a file saved from valid input ends up with the same content. No signature changes either: the handlers keep theirs, and the helpers I need are private. A few comments describe the old behaviour, namely the summary at the top, the note in the parameterless constructor and the remark about the catch, so they have to follow.

A test should pin down the refusals first: an empty and a spaces-only data source, then the same for the user name, each leaving the configuration file as it was. An empty password with the other two filled must still save. A control built without arguments should refuse to save and leave SysPropertyManager.PATH alone. The halfway failure needs a write that throws on the second item, with the message naming both the failed step and the item already written. Since the messages appear in dialogs, probably some of this is best checked by hand.

@@ -6,7 +6,9 @@
  * write-only properties. The Test button builds a connection string from the trimmed text through
  * ORACLEBase and reports the result. The Save button points SysPropertyManager at the file again
  * and writes the trimmed values back. Errors from either button are shown through MessageHelper
- * rather than rethrown.
+ * rather than rethrown, together with the step that failed. Both buttons refuse a blank data source
+ * or user name, and Save also refuses to run while the file path, parent node or a node name is
+ * unset. A save that fails partway reports which values were already written.
  */
 using System;
 using System.ComponentModel;
@@ -75,7 +77,8 @@
         {
             // With this constructor the five fields stay null and the text boxes stay empty until
             // the write-only properties are set. Saving uses path, levelOne and the node names as
-            // they are when the button is clicked.
+            // they are when the button is clicked, and is refused with a list of the missing ones
+            // while any of them is still null.
             InitializeComponent();
         }
 
@@ -121,6 +124,9 @@
         {
             // The test uses the current text box contents, not the saved values, so settings can
             // be checked before they are saved.
+            if (!CheckInfo()) { return; }
+            // Names the work in progress, so the catch below can say what failed.
+            string step = "生成连接字符串";
             ORACLEBase ot = new ORACLEBase();
             string connString = "";
             try
@@ -129,9 +135,10 @@
                 // gets stored. GetConnString fills connString through ref.
                 ot.GetConnString(txtDataSource.Text.Trim(), txtUID.Text.Trim(), txtPwd.Text.Trim(), ref connString);
                 // is_success starts false and is changed only through the ref argument of
-                // TestConnection. If building the string or testing throws, the catch below shows
-                // the exception message instead.
+                // TestConnection. If building the string or testing throws, the catch below names
+                // the step and shows the exception message instead.
                 bool is_success = false;
+                step = "测试连接";
                 ot.TestConnection(connString, ref is_success);
                 if (is_success)
                 {
@@ -139,12 +146,14 @@
                 }
                 else
                 {
-                    MessageHelper.MsgError("连接失败！");
+                    // Repeat the values that were tried, so a typing mistake is easy to spot.
+                    MessageHelper.MsgError("连接失败！请检查数据源“" + txtDataSource.Text.Trim()
+                        + "”、用户名“" + txtUID.Text.Trim() + "”和密码。");
                 }
             }
             catch (Exception ex)
             {
-                MessageHelper.MsgError(ex.Message);
+                MessageHelper.MsgError(step + "失败：" + ex.Message);
             }
         }
 
@@ -155,22 +164,38 @@
         /// <param name="e">参数</param>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            //切换文件
-            SysPropertyManager.PATH = path;
-            // PATH is reassigned here because it is shared by all SysPropertyManager callers and
-            // may have been switched to another file since this control was built.
+            // Both checks run before PATH is touched, so a refused save changes nothing.
+            if (!CheckTarget()) { return; }
+            if (!CheckInfo()) { return; }
+            // step names the work in progress, written lists the values already stored.
+            string step = "切换配置文件";
+            string written = "";
             try
             {
+                //切换文件
+                // PATH is reassigned here because it is shared by all SysPropertyManager callers
+                // and may have been switched to another file since this control was built.
+                SysPropertyManager.PATH = path;
                 // The three nodes are written one after another. If a later SetPara throws, the
-                // earlier ones stay written and the success message is skipped.
+                // earlier ones stay written, and the catch below tells the user which they are.
+                step = "保存数据源";
                 SysPropertyManager.SetPara(levelOne, dataSourceNodeName, txtDataSource.Text.Trim());
+                written = "数据源";
+                step = "保存用户名";
                 SysPropertyManager.SetPara(levelOne, uidNodeName, txtUID.Text.Trim());
+                written = "数据源、用户名";
+                step = "保存密码";
                 SysPropertyManager.SetPara(levelOne, pwdNodeName, txtPwd.Text.Trim());
                 MessageHelper.MsgInfo("保存成功！");
             }
             catch (Exception ex)
             {
-                MessageHelper.MsgError(ex.Message);
+                string message = step + "失败：" + ex.Message;
+                if (written.Length > 0)
+                {
+                    message += Environment.NewLine + "以下各项已经写入：" + written;
+                }
+                MessageHelper.MsgError(message);
             }
         }
 
@@ -180,11 +205,50 @@
         /// <returns></returns>
         private bool CheckInfo()
         {
-            if (txtDataSource.Text == null) { MessageHelper.Warning("数据源不能为空！"); return false; }
-            if (txtDataSource.Text.Trim() == null) { MessageHelper.Warning("数据源不能为空格！"); return false; }
-            if (txtUID.Text == null) { MessageHelper.Warning("用户名不能为空！"); return false; }
-            if (txtUID.Text.Trim() == null) { MessageHelper.Warning("用户名不能为空格！"); return false; }
-            return true;
+            // The password is not checked, it may be left blank.
+            return CheckRequired(txtDataSource, "数据源") && CheckRequired(txtUID, "用户名");
+        }
+
+        /// <summary>
+        /// 校验必填项，未填写时提示并定位到输入框
+        /// </summary>
+        /// <param name="box">输入框</param>
+        /// <param name="itemName">项目名称</param>
+        /// <returns></returns>
+        private bool CheckRequired(TextBox box, string itemName)
+        {
+            if (box.Text.Trim().Length > 0) { return true; }
+            // A box holding only spaces looks empty, so it gets its own wording.
+            if (box.Text.Length == 0)
+            {
+                MessageHelper.Warning(itemName + "不能为空！");
+            }
+            else
+            {
+                MessageHelper.Warning(itemName + "不能为空格！");
+            }
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 校验保存位置是否已设置
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckTarget()
+        {
+            // Only null counts as missing, because that is what a property never set leaves
+            // behind. All missing settings are listed in one message.
+            string missing = "";
+            if (path == null) { missing += "、配置文件路径"; }
+            if (levelOne == null) { missing += "、节点路径"; }
+            if (dataSourceNodeName == null) { missing += "、数据源节点名称"; }
+            if (uidNodeName == null) { missing += "、用户名节点名称"; }
+            if (pwdNodeName == null) { missing += "、密码节点名称"; }
+            if (missing.Length == 0) { return true; }
+            // Substring drops the leading separator.
+            MessageHelper.MsgError("无法保存，以下配置未设置：" + missing.Substring(1));
+            return false;
         }
         #region InitializeComponent
         private IContainer components;
